Status text from child windows sometimes never reaches the main window's status bar. The text is looked up only among the main window's direct child controls, so a status strip placed inside a container or tool strip panel is never found. A call from a background operation touches the strip from the wrong thread. During a long synchronous operation the new text may also not be painted until the operation ends. The main window's own messages are lost if it reports state before it is registered as the main dialog. Status messages should reliably appear in all of these cases.

SetActionState takes MainDialog, walks its Controls collection once, and sets the text of the first item of any StatusStrip it meets there. The walk goes only one level deep. A StatusStrip docked directly on the form is found. One that sits inside a Panel, a SplitContainer or a ToolStripContainer's bottom panel is not, because at the top level the loop sees only the container, and `ctl as StatusStrip` gives null for it. The call then quietly does nothing. Moving the strip into a container is a normal designer change, so this breaks easily and gives no sign.

The second weakness is threading. SetActionState is public and is called from the send and export paths, for example with "Podanie bolo odoslané" and "Nepodarilo sa exportovať číselníky!". If such a path ever runs on a worker thread, setting the item text runs on the wrong thread. Under a debugger that throws InvalidOperationException, and the exception probably ends up in HandleException as a confusing error box. Without a debugger it touches the control off the UI thread. The third weakness is painting. When the call happens on the UI thread in the middle of synchronous work, the strip is invalidated but not repainted until the message loop runs again. The user then sees the text only after the work is over.

I want one recursive helper that walks a ControlCollection. It sets the first item's text on every StatusStrip it finds and descends into any control that HasChildren. It does not descend into a StatusStrip itself, since its items are not child controls. Keeping it private and static makes clear that it depends only on the collection it is given. SetActionState keeps its signature, so every existing caller compiles and behaves as before when the strip is a direct child. I considered searching only for a named control, or having MainForm expose its strip. The first ties the base class to designer names. The second needs changes in MainForm, and this fix should stay within the base form.

For threading I check InvokeRequired on the main form. If it is true, I queue the update with BeginInvoke and a MethodInvoker anonymous method that calls the helper on the UI thread. I choose BeginInvoke over Invoke so a worker can never deadlock against a UI thread that is waiting for it. The message queue keeps the order of successive status texts. After setting the text I call Update on the strip, so the new text is painted at once even while the UI thread stays busy.

For the form lookup I use MainDialog, or `this as MainForm` when MainDialog is still null. MainForm derives from BaseForm and calls this.SetActionState itself. Before it is registered as MainDialog, its own messages would otherwise be dropped. Other forms still do nothing when no main dialog exists, as today. I also return early when the main form is disposed, so a late callback during shutdown cannot touch destroyed controls.

Take an example where the strip lives in a ToolStripContainer and a form calls SetActionState("Podanie bolo odoslané"). Today the loop sees the ToolStripContainer, the cast fails, and the status bar keeps its old text. With the new lines the helper descends into the container and its bottom ToolStripPanel, finds the StatusStrip, and shows "Podanie bolo odoslané" right away. In a second example the same call comes from a worker thread with the strip docked on the form. Today that is a cross-thread access. With the new lines InvokeRequired is true, and the text is set shortly afterwards on the UI thread.

One edge case remains. If the main form's handle is not yet created, InvokeRequired returns false even on a worker thread. That can only happen before the window is shown, when no status bar is visible anyway. The comment above SetActionState still says that text appears in the main window's status line, which stays true. I add a line saying that nested containers are searched and that calls from other threads are marshalled, so the documented behaviour matches.

A test should put a StatusStrip inside a Panel on a MainForm and check that the first item's text changes after SetActionState. It should check that a strip with no items is left alone. It should check that a call from a background thread lands on the strip after the message loop has been pumped. It should also check that MainForm's own call works before MainDialog is set.

@@ -72,17 +72,46 @@
         //------------------------------------------------------------------------------
         /**
          * \brief Zobrazí text v stavovom riadku hlavného okna
+         * \details Stavový riadok sa hľadá aj vo vnorených kontajneroch hlavného okna
+         * a pri volaní z iného vlákna sa text nastaví vo vlákne hlavného okna.
          * \param text - zobrazený text
          */
         public void SetActionState(string text)
         {
-            if (MainDialog == null) return;
-            foreach (Control ctl in MainDialog.Controls)
+            MainForm mainForm = MainDialog ?? (this as MainForm);
+            if (mainForm == null || mainForm.IsDisposed) return;
+            if (mainForm.InvokeRequired)
+            {
+                mainForm.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (!mainForm.IsDisposed) SetStatusText(mainForm.Controls, text);
+                });
+                return;
+            }
+            SetStatusText(mainForm.Controls, text);
+        }
+        //------------------------------------------------------------------------------
+        /**
+         * \brief Nastaví text prvej položky všetkých stavových riadkov v zozname ovládacích prvkov aj v ich vnorených prvkoch
+         * \param controls - prehľadávané ovládacie prvky
+         * \param text - zobrazený text
+         */
+        private static void SetStatusText(Control.ControlCollection controls, string text)
+        {
+            foreach (Control ctl in controls)
             {
                 StatusStrip statusStrip = ctl as StatusStrip;
-                if (statusStrip != null && statusStrip.Items.Count > 0)
+                if (statusStrip != null)
                 {
-                    statusStrip.Items[0].Text = text;
+                    if (statusStrip.Items.Count > 0)
+                    {
+                        statusStrip.Items[0].Text = text;
+                        statusStrip.Update();
+                    }
+                }
+                else if (ctl.HasChildren)
+                {
+                    SetStatusText(ctl.Controls, text);
                 }
             }
         }
